J1939DtcVal reads every four-byte raw record with the SPN low byte first and discards the top bit of the fourth byte. In J1939 that bit marks a record packed in one of three older SPN layouts, two of which order the bits differently, so such records show a plausible but wrong SPN. Let a caller who knows the sender's older layout state it and get the right SPN, refuse anything that is not one of those three, and let any caller see which layout was used. Existing construction must keep giving the same numbers.

The value unpacks a raw record in exactly one way today. The SPN is the first byte, plus the second byte shifted by eight, plus the top three bits of the third byte shifted by eleven. The FMI comes from the low five bits of the third byte and the OC from the low seven bits of the fourth. The mask on the fourth byte throws its top bit away, and nothing else looks at that bit.

That bit carries meaning. In J1939 it is the SPN conversion flag: clear means the current layout, the one the private method already names with its 4; set means one of three older layouts, without saying which. The first of those sends the SPN high byte first, the second sends the middle byte and then the high byte, and both keep the three lowest SPN bits at the top of the third byte. The third has the same bit order as the current layout and differs only in the flag.

So the cause is an assumption that one layout fits all. For a flagged record from a sender using the first or second layout, the result is not an obvious failure. It is a valid value with a correct FMI and OC and an SPN that belongs to some other parameter. For a diagnostic tool that is worse than no answer, because someone may go looking for the wrong fault.

Take SPN 65636, FMI 3, OC 5 in the high-byte-first layout. The bytes are 0x20, 0x0C, 0x83, 0x85. The present arithmetic gives 32 + 3072 + 262144, which is 265248, with FMI 3 and OC 5. Read as Method1, the same bytes give 65536 + 96 + 4, which is 65636. With the first two bytes swapped, as Method2 sends them, the present result is 270348 and the new one is again 65636.

The record cannot tell me which older layout it uses, so guessing inside the class is out. I considered decoding all three ways and picking the most sensible SPN, but every 19-bit number is a possible SPN here, and this class has no list of known ones to compare with. The knowledge belongs to whoever knows the sending device. A second constructor that takes the layout for flagged records puts the decision there.

The flag still wins over the argument. If the top bit is clear, the record is in the current layout whatever the caller states, so the stated method applies only when the bit is set. That lets a caller pass one setting for a device and feed it every record from that device. The worked example already in the comments, 0x64, 0x00, 0x23, 0x05, has the bit clear and yields 65636, 3 and 5 even when Method1 is named.

The existing one-argument constructor has to keep its results, since the data monitor builds its active trouble code through it from four bytes of a frame. Delegating with Method3 does this exactly. Unflagged records go through the current layout, flagged ones through the third, and both use the same expression as today. Flagged records therefore keep their possibly doubtful SPN on that path, which is a deliberate choice: changing it would swap one guess for another.

What that path does gain is a way to notice the doubt. AppliedMethod reports the layout that was used: Method4 for an unflagged record, and one of the older three for a flagged one. A caller that sees Method3 after using the short constructor knows the SPN rests on an assumption. A value built from three numbers, or from a record of the wrong length, was never unpacked, so it reports None, which is the field's initial value.

An enum suits this better than a bare integer, because the four layouts are a closed set and the names show up at the call site. I nest it in the class since it only makes sense next to these records. None and Method4 are members but not acceptable arguments: Method4 contradicts a set flag, and None says nothing. The new constructor rejects both, and any cast value outside the range, with ArgumentOutOfRangeException, in the same form as the negative-number checks. The check runs before the length test, so a bad argument is reported even when the record is also the wrong length.

The all-ones record needs care, because the display code compares the SPN with 0x7FFFF, the FMI with 0x1F and the OC with 0x7F. Four 0xFF bytes have the flag set, so they go through whichever older layout applies. For Method1 and Method2 the sum is 522240 + 2040 + 7, which is 524287, or 0x7FFFF. The low-byte-first reading gives the same number. That comparison therefore holds in every layout, and no special case is needed.

Inside the conversion region, only the SPN differs between layouts. I turn the existing method into one that returns the SPN and name it for both layouts it serves, add one each for the first and second layouts, and let a single Unpack step choose between them. The FMI and OC assignments stay as they are and move under that step, so they are written once. The worked example in the comment remains true for the low-byte-first layout.

Data length is handled as before. Anything other than four bytes marks the value invalid and leaves the three numbers at 0, whichever constructor is used. The byte shifts work on int, and the largest possible SPN is 19 bits wide, so there is no overflow or sign problem. The header comment should mention the flag, because the short constructor's reading of flagged records is a convention that a reader cannot infer from the numbers.

A test should pin the three encodings of 65636 with their FMI and OC, including 0x64, 0x00, 0x23, 0x85 as Method3. It should check that a clear flag overrides a stated Method1 and Method2, that the one-argument constructor still returns 265248 for 0x20, 0x0C, 0x83, 0x85 while reporting Method3, and that four 0xFF bytes give the same three numbers everywhere. It should also cover None after a three-byte record, and the exception for None and Method4 as arguments.

@@ -3,6 +3,9 @@
  * ValType.J1939Dtc value. It is built either from three numbers, none of which may be negative, or
  * by unpacking a four-byte raw record. A raw record of any other length yields an invalid value
  * whose three numbers stay 0.
+ *
+ * The top bit of a record's fourth byte marks one of three older SPN layouts without telling which.
+ * The caller may name that layout. If it does not, such a record is read low byte first.
  */
 using System;
 
@@ -10,6 +13,19 @@
 {
     public class J1939DtcVal : Val
     {
+        // The ways an SPN can be laid out in a raw record. Method4 applies when the top bit of the
+        // fourth byte is clear. The other three all set that bit, so the record alone cannot tell
+        // them apart. None means that no record was unpacked.
+        public enum SpnConversionMethod
+        {
+            None = 0,
+            Method1 = 1,
+            Method2 = 2,
+            Method3 = 3,
+            Method4 = 4
+        }
+
+        private SpnConversionMethod _appliedMethod = SpnConversionMethod.None;
         private int _spn;
         private int _fmi;
         private int _oc;
@@ -38,13 +54,24 @@
             _oc = oc;
         }
 
-        public J1939DtcVal(byte[] rawDtcData)
+        // Reads a record whose top bit is set as Method3, which is low byte first like Method4.
+        public J1939DtcVal(byte[] rawDtcData) : this(rawDtcData, SpnConversionMethod.Method3)
         {
+        }
+
+        // The flaggedMethod is used only if the record's top bit is set. Otherwise Method4 applies.
+        public J1939DtcVal(byte[] rawDtcData, SpnConversionMethod flaggedMethod)
+        {
+            if (flaggedMethod < SpnConversionMethod.Method1 || flaggedMethod > SpnConversionMethod.Method3)
+            {
+                throw new ArgumentOutOfRangeException("flaggedMethod", "Must be Method1, Method2 or Method3.");
+            }
+
             // Only four bytes can be unpacked. Any other length sets _isValid to false and leaves
             // all three numbers at 0.
             if(rawDtcData.Length == 4)
             {
-                ConversionMethod4(rawDtcData);
+                Unpack(rawDtcData, flaggedMethod);
             }
             else
             {
@@ -79,6 +106,16 @@
             }
         }
         
+        // The layout the SPN was read with. Method1 to Method3 mean that the record did not say
+        // which of them it uses, so the SPN is only as good as the method that was chosen.
+        public SpnConversionMethod AppliedMethod
+        {
+            get
+            {
+                return _appliedMethod;
+            }
+        }
+
         public int Spn
         {
             get
@@ -106,13 +143,47 @@
         #endregion Public Properties
 
         #region Conversion Methods
-        private void ConversionMethod4(byte[] data)
+        private int ConversionMethod1(byte[] data)
+        {
+            // High byte first, with the lowest three bits on top of the third byte. Bytes 0x20,
+            // 0x0C, 0x83 give 65536 + 96 + 4 = 65636.
+            return (data[0] << 11) + (data[1] << 3) + (data[2] >> 5);
+        }
+
+        private int ConversionMethod2(byte[] data)
+        {
+            // As ConversionMethod1, but with the first two bytes swapped: 0x0C, 0x20, 0x83.
+            return (data[1] << 11) + (data[0] << 3) + (data[2] >> 5);
+        }
+
+        private int ConversionMethod3And4(byte[] data)
         {
             // Worked example of the bit layout with bytes 0x64, 0x00, 0x23, 0x05. The SPN takes
             // the low two bytes plus the top three bits of the third byte: 100 + (0x20 << 11) =
             // 65636. The FMI is 0x23 & 0x1F = 3, and the OC is 5, taken from the low seven bits of
             // the fourth byte.
-            _spn = data[0] + (data[1] << 8) + ((data[2] & 0b11100000) << 11);
+            return data[0] + (data[1] << 8) + ((data[2] & 0b11100000) << 11);
+        }
+
+        private void Unpack(byte[] data, SpnConversionMethod flaggedMethod)
+        {
+            bool isFlagged = (data[3] & 0b1000_0000) != 0;
+            _appliedMethod = isFlagged ? flaggedMethod : SpnConversionMethod.Method4;
+
+            switch (_appliedMethod)
+            {
+                case SpnConversionMethod.Method1:
+                    _spn = ConversionMethod1(data);
+                    break;
+                case SpnConversionMethod.Method2:
+                    _spn = ConversionMethod2(data);
+                    break;
+                default:
+                    _spn = ConversionMethod3And4(data);
+                    break;
+            }
+
+            // The FMI and the OC sit in the same bits in every layout.
             _fmi = data[2] & 0b0000_11111;
             _oc = data[3] & 0b0111_1111;
         }
